Price list rows can be inserted and updated inside a caller's transaction, but removing a company's rows always happens on a separate connection. Replacing a company's price list therefore cannot be all-or-nothing. Let that delete join the caller's transaction, with existing calls unchanged.

The header comment states the split. Methods without connection or transaction arguments open their own SqlConnection, run one command and close it, while only InsertRow and UpdateRow have overloads that run on the caller's open connection. Callers already pass a connection and transaction to those two, but DeleteByFKCompany is called with just the company key. A caller that clears a company's rows and writes new ones in one transaction therefore has a delete that stands outside it.

Take company 7 with three stored rows. Today DeleteByFKCompany(7) removes them on its own connection, and if a following transactional InsertRow throws and the caller rolls back, the three rows stay gone. With an overload that takes the connection and transaction, the same delete belongs to the caller's unit of work, so the rollback brings the three rows back. I choose this delete over the single-key one because it matches how a whole list is replaced. Accumulating deletes and compensating by hand after a failure would be far more fragile than sharing the transaction.

The overload follows the existing ref parameter order and uses spDeleteByFKForCompanyPriceListByCompany with @lngFK, so no database change should be needed. It does not open, commit, roll back or close anything. I leave out catch blocks, since there is nothing to clean up and exceptions reach the caller anyway; the header's wording about errors being rethrown has to become slightly broader to stay true. Its sentence about which overloads use the caller's connection also needs the new name.

The result keeps the rule the header gives for deletes: false when no row was affected. For a company with no rows the count is 0 and the answer is false, which a caller replacing a list should read as nothing to clear, not as a reason to roll back. A suppressed count of -1 gives true. A test should pin down that a rollback restores the rows, that a commit removes them, that an empty company gives false, and that the connection is still open afterwards. The business layer probably needs its own matching overload before screens can benefit.

@@ -2,11 +2,12 @@
  * Reads and writes company price list records through stored procedures, one procedure call per
  * method. The methods without connection or transaction arguments get a connection string from
  * clsConnection, open their own SqlConnection, run one command and close it in a finally block.
- * The InsertRow and UpdateRow overloads that take a SqlConnection and SqlTransaction run on the
- * caller's open connection and leave opening, committing and closing to the caller. Reads load
+ * The InsertRow, UpdateRow and DeleteByFKCompany overloads that take a SqlConnection and
+ * SqlTransaction run on the caller's open connection and leave opening, committing and closing to
+ * the caller. Reads load
  * rows into a caller-supplied typed table and report false when it ends up empty, deletes and
  * updates report false when no row was affected, and inserts hand back the new key. Database and
- * other errors are rethrown rather than turned into a false result.
+ * other errors reach the caller as exceptions rather than being turned into a false result.
  */
 namespace DORVAVO
 {
@@ -641,6 +642,22 @@
             }
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Transactional twin of DeleteByFKCompany: the caller owns the open connection and the
+        /// transaction, and false means only that the company had no records to delete.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK , ref SqlConnection rcnn , ref SqlTransaction rtrn)
+        {
+            //Build Command
+            SqlCommand cmm = new SqlCommand();
+            cmm.CommandType = CommandType.StoredProcedure;
+            cmm.CommandText = "spDeleteByFKForCompanyPriceListByCompany";
+            cmm.Parameters.Add("@lngFK" , SqlDbType.Int).Value = vintFK;
+            cmm.Connection = rcnn;
+            cmm.Transaction = rtrn;
+            return cmm.ExecuteNonQuery() != 0;
+        }
         #endregion
 
     }
